stTipoAtendimento suggests behaviour it does not have: a default TISS version that never takes effect, and a disposal flag that guards nothing. Readers can wrongly expect a fallback version or a blocked disposed object. The class should hold only state that matters, with every result unchanged for callers.

The field cVersao starts out as stVersaoTISS.VersaoDefault, yet its own comment admits the constructor always overwrites that value. The flag disposedValue is in the same position: Dispose(bool) tests it around an empty block and then sets it to true, so the test decides nothing. Both are dead weight, and both need comments explaining that they do not matter. I would rather have code that needs no such apology.

I declare cVersao without an initializer and make it readonly, which says directly that the version is fixed at construction. The flag goes away altogether. Making the default real, by falling back to it when a null version arrives, is tempting but would change the codes written out, so I leave that alone. Callers create the object in using statements, so the class has to stay IDisposable. I also keep Dispose(bool) as protected virtual with an empty body, because a subclass may override it; disposedValue is private, so no subclass can depend on it.

Take a version of "2.02.03". Today the field holds VersaoDefault for a moment, then "2.02.03", and the flag goes from false to true on disposal. Afterwards the field is simply set to "2.02.03" and disposal changes nothing. With null, the field ends up null both before and after, so VersaoDefault is not used in either case. Calling Dispose(true) twice has no visible effect today and has none afterwards.

The opening comment says Dispose records that it ran, which stops being true, so it has to be reworded along with the summary on the method. Construction also no longer reads VersaoDefault; that is probably a plain constant, but it is worth checking that nothing relies on that read. A test should pin down that a code property returns the same value before and after disposal, and that a null version still yields an empty care code rather than a default one.

@@ -3,8 +3,8 @@
  * letters and exit type uses integers. The care-type codes depend on the TISS version passed to
  * stTipoAtendimento when it is built. For 2.01.02 each care code is a single digit, for 2.01.03
  * through 2.02.03 it is the same number zero-padded to two digits, and for any other string it is
- * empty. TRS is the one exception and ignores the version. Dispose only records that it ran and
- * does not block later property reads.
+ * empty. TRS is the one exception and ignores the version. Dispose releases nothing and does not
+ * block later property reads.
  */
 using System;
 
@@ -29,12 +29,7 @@
 
     public class stTipoAtendimento : IDisposable {
 
-        /// <summary>
-        /// The constructor always overwrites this initializer, so VersaoDefault only shows until
-        /// then.
-        /// </summary>
-        private string cVersao = stVersaoTISS.VersaoDefault;
-        private bool disposedValue = false;
+        private readonly string cVersao;
 
         /// <summary>
         /// The version is stored without validation. A null or unlisted string makes every coded
@@ -160,14 +155,10 @@
         #region " IDisposable "
 
         /// <summary>
-        /// Nothing is released here; the method only sets disposedValue. The properties never read
-        /// that flag, so an instance stays usable after disposal.
+        /// Nothing is released here, so an instance stays usable after disposal. The method remains
+        /// as the override point for a subclass that holds resources.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            if (!disposedValue) {
-
-            }
-            this.disposedValue = true;
         }
 
         #region " IDisposable Support "
